Some values written to a Service Type ulong property cannot be read back. Anything above long.MaxValue is refused on write with an error, although reading already turns negative stored numbers into such large values. If a property has duplicate rows, a write updates only one of them, and reading still finds no single match and reports the property as missing.

Any ulong value written successfully should come back unchanged. Writing to a property with duplicates should leave one row holding the new value, with a warning logged about the removal. Values that fit today must be stored exactly as before.

The handler presents its property as ulong, but the number in the database is a signed 64-bit integer. The two directions disagree about what that means. Read casts the stored number to ulong, and its comment gives the consequence: a stored -1 comes back as 18446744073709551615. Write goes through Convert.ToInt64, which refuses everything above long.MaxValue. So the reading side already understands the upper half of the range, and the writing side can never produce it.

The second gap sits in the same pair of methods. Read returns a value only when domesStlProps.Count is exactly 1. Write, when it finds rows, changes domeStlProps[0] and leaves the rest with their old values. With two rows for one property, a write therefore finishes without complaint and the property is just as unreadable afterwards. I treat both gaps as one need: what Write accepts, Read has to give back.

Take 10000000000000000000 as a first example, written to a property with no row yet. At present Convert.ToInt64 throws OverflowException before the stored procedure is called, the exception lands in the catch, and no row is created. With the new conversion the procedure receives -8446744073709551616, which has the same 64 bits, and the cast in Read turns that back into 10000000000000000000. The update branch uses the same conversion, so an existing row behaves alike.

For the second example, suppose a property has two rows holding 5 and 7, and a caller writes 9. Today the rows end up as 9 and 7, the count is still 2, and Read does not take the branch that returns a value. Afterwards the first row holds 9, the other is deleted in the same SubmitChanges, and Read finds one row and returns 9.

For the range I reinterpret the bits instead of choosing another representation. Read has already fixed the meaning of negative stored numbers, so the only encoding that fits is its exact inverse. Storing large values as text, or adding an offset, would change what existing rows mean or need a different column. With the plain reinterpretation, every value from 0 to 9223372036854775807 is stored as the same number Convert.ToInt64 gives today, so existing data needs no conversion.

I put the conversion in a small private method, ToStoredValue, because the insert and the update both need it and must never drift apart. It is written with an explicit unchecked. C# evaluates such casts unchecked by default, but a project can be built with overflow checking turned on, and then a bare cast would throw for precisely the values I want to admit. Whether this project uses that setting I would have to check, but with the explicit form the answer does not matter.

For the same reason I make the cast in Read explicitly unchecked. Under default compiler settings this changes nothing: -1 still reads as 18446744073709551615. It only states in code what the comment already claims. I leave it inline and do not mirror the write helper with a method taking a long, because I do not want to assume whether the mapped column is nullable; the cast on the property works either way.

For duplicates I considered relaxing Read so that it picks the first row. I decide against it. The rule that exactly one match is required is deliberate according to its comment, and rows that disagree give no basis for choosing. At the moment of a write that ambiguity is gone: the caller has just said what the value is, so the older rows carry nothing worth keeping. That makes Write the right place to settle it, and Read keeps its strictness.

Updating every duplicate to the new value would not help either, since the count would still be above one. Deleting all rows and inserting a fresh one would work, but it would mix the stored procedure with tracked deletions and replace a row that is perfectly usable. Keeping the first row and marking the others with DeleteOnSubmit stays closest to the present behaviour, because the first row is the one that gets updated now.

The deletions are only marked in the helper; the existing SubmitChanges call sends them together with the update. That matters, because a separate submit for each step could leave the surplus rows removed while the new value is not yet stored, or the reverse. If the submit fails, the exception takes the same route as any other failure in Write. Should the context be reused after such a failure, the marked deletions probably stay pending in it, which is already true of the pending update today.

Removing rows is something an operator may want to trace, so the helper logs a warning with the property description and the service type id. With a single row it returns before doing anything, so the ordinary update path logs nothing new. The insert path never reaches it, as there are no rows to tidy. I also considered running this cleanup from Read, but a read that deletes data would surprise everyone.

On the caller's side, the program registers an instance of this handler in the service type dictionary through its parameterless constructor. Both new methods are static and private and hold no state, so that registration is unaffected and every public signature stays as it is. A caller that writes a large value now gets a stored property where it got an error code. Code that relied on the overflow to reject big numbers is unlikely, but it would notice.

One consequence deserves care: anything else that reads these rows as signed numbers would see a negative value for a large ulong. I think that is acceptable, because Read in this handler already defines negative numbers that way, but other readers of the same table still have to be checked. The class remarks spell out the mapping so that nobody has to derive it from the cast.

Tests should pin the boundaries: 0, 9223372036854775807, 9223372036854775808 and ulong.MaxValue, each written once to a missing property and once over an existing one, then read back as valid and equal. The stored numbers for the last two should be -9223372036854775808 and -1. A further case should start with two or three rows for one property, write a value, and expect exactly one row with that value, while rows under another description or another service type remain untouched. Writing the value the first row already holds is worth including as well, because the surplus rows must disappear even when that row needs no update.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Class for getting and setting Service Type int properties
     /// </summary>
+    /// <remarks>
+    /// The database keeps a signed 64-bit integer while the property is unsigned, so both sides share
+    /// the same 64 bits: values up to long.MaxValue are stored as they are, larger values are stored
+    /// as the negative number with the same bit pattern (ulong.MaxValue is stored as -1).
+    /// A value stored by Write is therefore returned unchanged by Read over the whole ulong range.
+    /// </remarks>
     public class ServiceTypeULongPropertyHandler : PropertyHandler<ulong>
     {
         /// <summary>
@@ -27,6 +33,42 @@
                    select i);
 
         /// <summary>
+        /// Convert a property value to the signed number kept in the data base; the exact inverse
+        /// of the cast done when reading
+        /// </summary>
+        /// <param name="value">The value of the property</param>
+        /// <returns>The signed number with the same 64 bits</returns>
+        private static long ToStoredValue(ulong value)
+        {
+            // Explicitly unchecked, so values above long.MaxValue wrap to negative numbers even
+            // if the project is built with overflow checking.
+            return unchecked((long)value);
+        }
+
+        /// <summary>
+        /// Mark all rows of a property except the first one for deletion. Nothing is sent to the
+        /// data base here, the caller has to submit the changes.
+        /// </summary>
+        /// <param name="ctx">The data context the rows were read from</param>
+        /// <param name="props">All rows found for the property</param>
+        /// <param name="propDescr">The property description</param>
+        /// <param name="dbId">The IOSE Service Type id</param>
+        private static void DeleteDuplicatesOnSubmit(ConfigDatabaseDataContext ctx, List<Belrobex_Service_Type_Integer_Property> props, string propDescr, int dbId)
+        {
+            if (props.Count < 2)
+            {
+                return;
+            }
+
+            foreach (Belrobex_Service_Type_Integer_Property duplicate in props.Skip(1))
+            {
+                ctx.Belrobex_Service_Type_Integer_Properties.DeleteOnSubmit(duplicate);
+            }
+
+            Logging.Write(KnownTracer.Database, TracingLevel.Warning, "Removing duplicate rows of property {0} for Service {1}", propDescr, dbId);
+        }
+
+        /// <summary>
         /// Read Service Type Integer property from data base
         /// </summary>
         /// <param name="contextId">The context id</param>
@@ -53,8 +95,9 @@
                 {
                     // The stored value is a signed 64-bit integer cast unchecked to ulong, so a
                     // negative stored value comes back as a very large number (for example -1
-                    // reads as 18446744073709551615).
-                    return (ulong)domesStlProps[0].Prop_Type_Int_Value;
+                    // reads as 18446744073709551615). ToStoredValue is the inverse used by Write;
+                    // the two must be kept in step.
+                    return unchecked((ulong)domesStlProps[0].Prop_Type_Int_Value);
                 }
                 else
                 {
@@ -107,6 +150,11 @@
         /// <param name="rowId">The row id - only for the PropertyHandling - not used for service type properties</param>
         /// <param name="valid">Flag indication a valid property</param>
         /// <param name="result">The method result</param>
+        /// <remarks>
+        /// The whole ulong range is accepted. After a successful update exactly one row is left for
+        /// the property, so that Read, which requires a single match, returns the new value even if
+        /// there were duplicate rows before.
+        /// </remarks>
         public override void Write(int contextId, string propDescr, ulong value, bool valid, int dbId, string rowId, ref MethodResult result)
         {
             try
@@ -123,18 +171,20 @@
                     // The affected-row count is required by the stored procedure signature but is
                     // not checked afterwards.
                     int? noOfRowsAffected = 0;
-                    // Convert.ToInt64 throws OverflowException for values above long.MaxValue;
-                    // that lands in the catch below and is reported as DBConnectionFailed.
-                    ctx.Sp_InsertServiceTypeIntegerProperty(propDescr, Convert.ToInt64(value), dbId, out noOfRowsAffected);
+                    // Values above long.MaxValue are passed as the negative number with the same
+                    // bits, which Read turns back into the original value.
+                    ctx.Sp_InsertServiceTypeIntegerProperty(propDescr, ToStoredValue(value), dbId, out noOfRowsAffected);
                     // Flags the context that a stored procedure ran, since the insert bypasses
                     // change tracking and SubmitChanges would not see it.
                     ctx.StoredProcedureExecuted = true;                    
                 }
                 else
                 {
-                    // When duplicates exist only the first row is updated; the others keep their
-                    // old values.
-                    domeStlProps[0].Prop_Type_Int_Value = Convert.ToInt64(value);
+                    // When duplicates exist the first row takes the new value and the others are
+                    // deleted; otherwise Read would still report the property as not found.
+                    // Update and deletions go to the data base in the same SubmitChanges.
+                    domeStlProps[0].Prop_Type_Int_Value = ToStoredValue(value);
+                    DeleteDuplicatesOnSubmit(ctx, domeStlProps, propDescr, dbId);
                     ctx.SubmitChanges();
                 }
 
